When the link drops partway through a frame, the connection manager can trip over itself. A ping send that fails inside Update drops the connection, and Update then flushes it anyway, which can throw from the frame loop. A receive handler that disconnects or reconnects during the stream drain has the same problem. A lostConnection callback that reconnects and registers itself again is wiped as soon as it returns. ReConnect lets exceptions escape instead of reporting a lost connection. Loss should be reported once, cleanly, and the next loss must still be reported.

The manager reports a dead link through one path. The header comment says a failed connect, send or stream update goes through LostConnection, which drops the connection and fires the one-shot lostConnection callback. The comment inside LostConnection confirms the order: the connection is dropped first, then the callback runs. That path works on its own. The trouble is what the surrounding code assumes after it has run.

Update reads the connection property at every step. It checks it for null at the top, calls UpdateStream on it, sends a ping once progressTimeFromLastSend reaches Environment.pingSendInterval, and finally calls connection.FlushStream(). The ping goes through SendPacket, which is one of the "send" failures the header names, so a failed ping ends in LostConnection and the connection is gone. Update still falls through to connection.FlushStream() on a connection that is no longer there.

Take an interval of 10 and a link that died silently. progressTimeFromLastSend climbs past 10, the ping send fails, LostConnection drops the connection and fires the callback, and the next line dereferences the dropped connection. That throws out of Update. On the next frame the null check at the top returns early, so the failure shows up once per loss. It still happens inside the frame loop, and it happens after the lostConnection callback has already run.

The same shape appears earlier in Update. Receive handlers run from inside UpdateStream. Scene code disconnects and connects its managers in response to packets, so a handler can call DisConnect, or DisConnect and then Connect to a new host, while the stream is still draining. When UpdateStream returns, Update carries on with whatever the connection property now holds. If it is empty, the ping path either reports a lost connection the caller never had, because the caller disconnected on purpose, or the flush dereferences nothing. If it is a new connection, Update pings and flushes a session it never drained this frame.

My fix is to capture the connection in a local at the top of Update and use that local for UpdateStream and FlushStream. Update stops as soon as the property no longer refers to the same object, which I test with ReferenceEquals. I check once after the stream drain and once after the ping.

If the connection changed during the drain, I return before the lost-connection check. Whoever changed it did so deliberately, and a false result from UpdateStream on a connection that was torn down on purpose is not a loss to report. If the connection changed during the ping, LostConnection has already done its work, or its callback has built a fresh connection, and either way there is nothing left for this frame to flush.

I considered an alternative that the code seems to invite: re-checking isConnected or connection.IsNull() before the flush. That handles the null case only. It would happily flush or ping a replacement connection created by a handler or by the lostConnection callback. Comparing identity covers both cases with one rule.

The second problem is in InvokeLostConnection. It calls lostConnection() and only then sets lostConnection to null, and its comment says the handler must be set again before it can report the next loss. Callers attach with +=; the battle and lobby scenes both do. The natural place to set the handler again is inside the handler, after it reconnects. With the current order that registration is made and then immediately overwritten with null, so the next loss is silent.

For example, suppose a handler calls Connect and then does lostConnection += itself. Today lostConnection is null once the handler returns. After the fix it still holds the handler. I take the handler into a local, clear the property, and then invoke the local. The handler still runs exactly once per loss. A handler that throws also no longer leaves itself registered, which matches the one-shot intent better than before.

ReConnect is the third gap. Connect wraps connection.Connect in a try/catch and turns any exception into LostConnection, but ReConnect calls connection.Reconnect() bare. It is called from the network context's coroutine code, so an exception there would probably unwind that coroutine, and the loss would never reach the callback. I mirror Connect: on exception, call LostConnection and return without sending the key request. On success the key request is repeated as before. The header comment gains "reconnect" in its list of failures.

DisConnect gets one more line in the same spirit. Connect subscribes ReceivePacket to recivePacketHandler only when it creates the connection, and DisConnect discards that object, yet the old object keeps the subscription. When a handler disconnects mid-drain, packets still buffered in the old connection may well keep arriving through that subscription, presumably into the handlers of whatever session comes next. I unsubscribe after connection.DisConnect(true) returns. The next Connect builds and subscribes a fresh object as it does today, and ReConnect, which reuses the object, is unaffected.

Several things stay as they are. The key request and the crypt handling are untouched, the order of catch-all and per-id dispatch is unchanged, and progressTimeFromLastSend is still reset after a ping. The LostConnection comment gains a sentence saying a callback that sets lostConnection again is kept. A test should drive Update with a connection whose send fails once the ping interval has elapsed, and check three things: no exception, the callback fires once, and FlushStream is never called on the dropped connection. A second test should have a handler call DisConnect during UpdateStream and check that lostConnection does not fire. A third should re-register from inside the callback and verify that a second loss is reported.

@@ -4,8 +4,10 @@
  * shared crypt info on systemManager and send a key request. The handler registered in the
  * constructor then stores the key from CRYPT_KEY_NOTIFY there, and later sends and receives use
  * it. Update, called each frame, drains the receive stream, sends a ping once the interval since
- * the last send has passed, and flushes. A failed connect, send or stream update goes through
- * LostConnection, which drops the connection and fires the one-shot lostConnection callback.
+ * the last send has passed, and flushes. A failed connect, reconnect, send or stream update goes
+ * through LostConnection, which drops the connection and fires the one-shot lostConnection
+ * callback. Update stops working on a connection that is dropped or replaced partway through the
+ * frame, whether by a receive handler, a failed ping or the lostConnection callback.
  */
 using System;
 using System.Collections.Generic;
@@ -287,14 +289,16 @@
         /// </summary>
         protected virtual void InvokeLostConnection()
         {
-            if (lostConnection.IsNull())
+            Action handler = lostConnection;
+            if (handler.IsNull())
             {
                 return;
             }
-            // The handler is cleared after it fires, so it runs once per loss and must be set
-            // again before it can report the next one.
-            lostConnection();
+            // The handler is cleared before it fires, so it runs once per loss and must be set
+            // again before it can report the next one. A handler that sets it again while it
+            // runs (for example after calling Connect) is kept for the next loss.
             lostConnection = null;
+            handler();
         }
 
         /// <summary>
@@ -344,7 +348,17 @@
         {
             if (!connection.IsNull())
             {
-                connection.Reconnect();
+                try
+                {
+                    connection.Reconnect();
+                }
+                catch
+                {
+                    // A failed reconnect is handled like a failed Connect: the connection is
+                    // dropped, the callback fires and no key request is sent.
+                    LostConnection();
+                    return;
+                }
                 // A reconnected link needs a new key, so the key request is repeated.
                 RequestCryptKey();
             }
@@ -358,6 +372,9 @@
             if (!connection.IsNull())
             {
                 connection.DisConnect(true);
+                // The dropped connection no longer delivers to this manager, so packets still
+                // buffered in it are not dispatched to the handlers of a later session.
+                connection.recivePacketHandler -= ReceivePacket;
             }
             // The field is cleared even when it is already null, so the next Connect builds a
             // fresh ServerConnection and subscribes to it.
@@ -473,7 +490,8 @@
         protected virtual void LostConnection()
         {
             // The connection is dropped before the callback runs, so a callback that calls Connect
-            // starts with no connection object and builds a new one.
+            // starts with no connection object and builds a new one. A callback that sets
+            // lostConnection again is kept for the next loss.
             DisConnect();
             InvokeLostConnection();
         }
@@ -491,7 +509,10 @@
 
         public override void Update()
         {
-            if (connection.IsNull())
+            // The connection this frame works on. Handlers and callbacks may drop or replace
+            // the field while Update runs, and Update stops as soon as that happens.
+            Network.ServerConnection current = connection;
+            if (current.IsNull())
             {
                 return;
             }
@@ -502,7 +523,15 @@
             {
                 // UpdateStream reports whether the link is still up; a false result is handled as
                 // a lost connection just below.
-                isconnect = connection.UpdateStream();
+                isconnect = current.UpdateStream();
+            }
+
+            // A receive handler called DisConnect (and maybe Connect) while the stream was
+            // drained. That was deliberate, so it is not reported as a lost connection, and the
+            // new connection, if any, is left for the next frame.
+            if (!ReferenceEquals(connection, current))
+            {
+                return;
             }
 
             //接続断のチェック
@@ -522,10 +551,16 @@
             {
                 SendPacket(new PacketPingRequest());
                 progressTimeFromLastSend = 0.0f;
+                // A failed ping has already gone through LostConnection, so there is nothing
+                // left to flush for this connection.
+                if (!ReferenceEquals(connection, current))
+                {
+                    return;
+                }
             }
             //送信ストリーム消化(Buffering.Breakになった場合は自動送信)
             //一応保険で送信しておく
-            connection.FlushStream();
+            current.FlushStream();
 
         }
 
